The options tab is laid out by hand: every creature kind has its own label line and checkbox line with coordinates typed in, and which column a kind lands in is decided only by those numbers. Adding a creature kind means editing positions in two places, working out the next free slot and keeping the two columns balanced by eye, and nothing ties a label to the checkbox it sits beside. The tab should be built from one ordered list of setting and label pairs, with positions and column split worked out from that list. The tab must look exactly as it does now.

Today Initialize hands AddItems one long array literal. After the title label at y 550, each creature kind contributes an OpLabel and an OpCheckBox. Both carry literal vectors, and the only link between them is that their y values happen to match. The left column runs Scavenger through Eggbug with checkboxes at x 10 and labels at x 50, stepping from 500 down to 200. The right column runs Jetfish through Vulture at x 310 and 350, stepping from 500 down to 250. Every one of those numbers repeats the same pattern: checkbox at the column x, label 40 further right, rows 50 apart starting at 500.

The repetition is what makes the tab awkward to change. To add a creature kind, someone has to pick a column, find the next y, type it twice, and make sure the label's y matches the checkbox's. If they want the columns to stay even, they also have to move rows from one column to the other by hand. A typo in one y value would quietly set a label beside the wrong checkbox. The constructor already lists every setting, so the real information is just which setting goes with which label text, and in what order. Everything else follows from that.

I want to keep that information in one ordered table built in the constructor, right after the Bind calls. Each entry pairs a Configurable<bool> with the text shown next to it. I'll use a small private nested class for the pair, CreatureToggle with a setting and a label, rather than a value tuple. That keeps the file in the same plain field-and-constructor style it already uses, and it avoids depending on tuple support. The table is private, so nothing outside the class can come to rely on it.

The table has to live in the constructor and not in Initialize. The fields are readonly and assigned there, and building the pairs there means the table exists as soon as the object does. That fits the existing reasoning for binding early. Initialize then only has to walk the table.

For the layout I'm pulling the numbers out into private constants: the left margin of 10, a column width of 300, a first row at 500, a row height of 50 and a label offset of 40. The label size of 50 by 30 and the title at 10, 550 stay as literals where they are, since they are not part of the per-row pattern.

The number of rows per column is the count of entries plus one, halved with integer division. For each index i, the column is i divided by that count and the row is i modulo it. Then x is the margin plus the column times 300, and y is 500 minus the row times 50. This rounds up, so with an odd count the left column gets the extra row, which is what the current layout does.

Working it through for the thirteen kinds today gives a rows-per-column value of 7. Index 0, Scavenger, is column 0 row 0, so its checkbox sits at 10, 500 and its label at 50, 500, the same as now. Index 6, Eggbug, is column 0 row 6, at 10, 200 with its label at 50, 200, again the same. Index 7, Jetfish, wraps to column 1 row 0, at 310, 500 with its label at 350, 500. Index 12, Vulture, is column 1 row 5, at 310, 250 with its label at 350, 250. Every position matches the current literals, and the table order I write is the current order, so the visible tab does not change.

Adding a fourteenth entry would give 7 rows per column and put it at 310, 200. A fifteenth would give 8 rows, pushing the lowest left row to y 150. That is the automatic balancing I'm after, and it is also the limit of this approach. Past a certain count the rows run toward the bottom of the tab. This layout does not add a third column or scrolling, and I don't want to invent one. An empty table would make the divisor zero, but the loop body never runs in that case, so no division happens.

I'm keeping the order in which elements go into the tab. Today each row adds its label and then its checkbox, right after the title. So I size a UIelement array to one plus twice the count, put the title at slot 0, and fill slot 1 + 2i with the label and slot 2 + 2i with the checkbox. That is the same sequence the literal array produces, so any focus or draw order that depends on insertion order stays as it is.

A few things deliberately stay untouched. The Bind calls and their key strings are exactly as they are, since the comment there warns that the keys identify saved values. The public field names stay too: the main plugin reads options.lizard.Value in its hit hooks and constructs the menu with new OptionsMenu(this). The test that checks for an OptionsMenu instance is unaffected as well. Two comments need to change. The summary on Initialize should describe the computed layout rather than fixed column lists, while keeping the concrete thirteen-kind positions. The summary on the fields should point at the table as the place where the shown labels now live, since that is where someone adding a kind has to look.

A useful test, if the menu's UI types can be constructed in a test, would call Initialize and check that the single tab holds twenty-seven items. It would also check that the checkbox for lizard sits at 310, 400 and its label at 350, 400, and that the checkbox for eggbug sits at 10, 200. Those pin down both the column split and the mapping from order to position.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each field decides whether hits on one creature kind spawn a copy. Field names and labels
     /// differ in places, for example deer is shown as Rain Deer and wolfSpider as Wolf Spider.
+    /// The shown labels and the order of the rows on the tab are kept together in toggles.
     /// </summary>
     public readonly Configurable<bool> centipede;
     public readonly Configurable<bool> cicada;
@@ -28,6 +29,30 @@
     public readonly Configurable<bool> scav;
     public readonly Configurable<bool> wolfSpider;
     public readonly Configurable<bool> vulture;
+
+    /// <summary>
+    /// Every creature setting paired with the text shown beside its checkbox, in the order the
+    /// rows appear on the tab. Adding a creature kind needs a field, a Bind call and one entry here.
+    /// </summary>
+    private readonly CreatureToggle[] toggles;
+
+    private const float LeftMargin = 10f;
+    private const float ColumnWidth = 300f;
+    private const float FirstRowY = 500f;
+    private const float RowHeight = 50f;
+    private const float LabelOffset = 40f;
+
+    private sealed class CreatureToggle
+    {
+        public readonly Configurable<bool> setting;
+        public readonly string label;
+
+        public CreatureToggle(Configurable<bool> setting, string label)
+        {
+            this.setting = setting;
+            this.label = label;
+        }
+    }
 
     /// <summary>
     /// Binding happens in the constructor rather than in Initialize, so the values can be read
@@ -52,12 +77,33 @@
         this.mirosbird = this.config.Bind("mirosbird", defaultValue: false);
         this.wolfSpider = this.config.Bind("wolfSpider", defaultValue: false);
         this.vulture = this.config.Bind("vulture", defaultValue: false);
+
+        // Rows in display order; the first half (rounded up) fills the left column, the rest the
+        // right one.
+        this.toggles = new CreatureToggle[]
+        {
+            new CreatureToggle(this.scav, "Scavenger"),
+            new CreatureToggle(this.centipede, "Centipede"),
+            new CreatureToggle(this.cicada, "Cicada"),
+            new CreatureToggle(this.dadlonglegs, "Daddy Long Legs"),
+            new CreatureToggle(this.deer, "Rain Deer"),
+            new CreatureToggle(this.dropwig, "Dropwig"),
+            new CreatureToggle(this.eggbug, "Eggbug"),
+            new CreatureToggle(this.jetfish, "Jetfish"),
+            new CreatureToggle(this.lanternMouse, "Lantern Mouse"),
+            new CreatureToggle(this.lizard, "Lizard"),
+            new CreatureToggle(this.mirosbird, "Miros Bird"),
+            new CreatureToggle(this.wolfSpider, "Wolf Spider"),
+            new CreatureToggle(this.vulture, "Vulture"),
+        };
     }
 
     /// <summary>
-    /// Each row puts a checkbox at x and its label 40 units to its right, stepping 50 units down
-    /// from y 500. The left column (checkboxes at x 10) holds seven kinds, down to y 200. The right
-    /// column (x 310) holds six, down to y 250. A large title sits at y 550.
+    /// Rows are laid out from toggles: each row puts a checkbox at x and its label 40 units to its
+    /// right, stepping 50 units down from y 500. The first half of the rows, rounded up, fills the
+    /// left column (checkboxes at x 10), the rest the right column (x 310). With thirteen kinds the
+    /// left column holds seven, down to y 200, and the right column six, down to y 250. A large
+    /// title sits at y 550.
     /// </summary>
     public override void Initialize()
     {
@@ -70,36 +116,22 @@
             opTab,
         };
 
-        // Add UI elements to tabs
-        opTab.AddItems(new UIelement[]
+        // Add UI elements to tabs: the title, then a label and checkbox for each row
+        UIelement[] items = new UIelement[1 + this.toggles.Length * 2];
+        items[0] = new OpLabel(10f, 550f, "Options", true);
+
+        int rowsPerColumn = (this.toggles.Length + 1) / 2;
+        for (int i = 0; i < this.toggles.Length; i++)
         {
-            new OpLabel(10f, 550f, "Options", true),
-            new OpLabel(new Vector2(50, 500), new Vector2(50, 30), "Scavenger"),
-            new OpCheckBox(this.scav, new Vector2(10, 500)),
-            new OpLabel(new Vector2(50, 450), new Vector2(50, 30), "Centipede"),
-            new OpCheckBox(this.centipede, new Vector2(10, 450)),
-            new OpLabel(new Vector2(50, 400), new Vector2(50, 30), "Cicada"),
-            new OpCheckBox(this.cicada, new Vector2(10, 400)),
-            new OpLabel(new Vector2(50, 350), new Vector2(50, 30), "Daddy Long Legs"),
-            new OpCheckBox(this.dadlonglegs, new Vector2(10, 350)),
-            new OpLabel(new Vector2(50, 300), new Vector2(50, 30), "Rain Deer"),
-            new OpCheckBox(this.deer, new Vector2(10, 300)),
-            new OpLabel(new Vector2(50, 250), new Vector2(50, 30), "Dropwig"),
-            new OpCheckBox(this.dropwig, new Vector2(10, 250)),
-            new OpLabel(new Vector2(50, 200), new Vector2(50, 30), "Eggbug"),
-            new OpCheckBox(this.eggbug, new Vector2(10, 200)),
-            new OpLabel(new Vector2(350, 500), new Vector2(50, 30), "Jetfish"),
-            new OpCheckBox(this.jetfish, new Vector2(310, 500)),
-            new OpLabel(new Vector2(350, 450), new Vector2(50, 30), "Lantern Mouse"),
-            new OpCheckBox(this.lanternMouse, new Vector2(310, 450)),
-            new OpLabel(new Vector2(350, 400), new Vector2(50, 30), "Lizard"),
-            new OpCheckBox(this.lizard, new Vector2(310, 400)),
-            new OpLabel(new Vector2(350, 350), new Vector2(50, 30), "Miros Bird"),
-            new OpCheckBox(this.mirosbird, new Vector2(310, 350)),
-            new OpLabel(new Vector2(350, 300), new Vector2(50, 30), "Wolf Spider"),
-            new OpCheckBox(this.wolfSpider, new Vector2(310, 300)),
-            new OpLabel(new Vector2(350, 250), new Vector2(50, 30), "Vulture"),
-            new OpCheckBox(this.vulture, new Vector2(310, 250)),
-        });
+            int column = i / rowsPerColumn;
+            int row = i % rowsPerColumn;
+            float x = LeftMargin + column * ColumnWidth;
+            float y = FirstRowY - row * RowHeight;
+
+            items[1 + i * 2] = new OpLabel(new Vector2(x + LabelOffset, y), new Vector2(50, 30), this.toggles[i].label);
+            items[2 + i * 2] = new OpCheckBox(this.toggles[i].setting, new Vector2(x, y));
+        }
+
+        opTab.AddItems(items);
     }
 }
